Uninstall finishes with an empty-folder cleanup that says nothing about its outcome. If the product folder stays behind, nobody can tell whether files were left in it, it was already gone, or the removal failed. Support needs the uninstall's diagnostic output to say what happened, which folder was involved and which files kept it there. The uninstall result and the deletion rule must stay as they are.

OnUnInstallComplete calls RemoveKeilFolder and drops the CyErr it gets back, then returns CyErr.Ok. That is deliberate, since the comment there says so, but it makes RemoveKeilFolder the last place that knows what happened. Inside it there are several distinct outcomes: the folder holds no files and is deleted, it holds at least one file and is left alone, or something throws. The second is the worst for diagnosis, because the method falls through to the same CyErr.Ok as a successful deletion. Even a caller that checked the result could not tell those two apart.

I write the messages in RemoveKeilFolder rather than in OnUnInstallComplete, because only the former has the path and the file list. Returning a failing CyErr when files remain would change what the method means, and leftover user files are not an error. I use System.Diagnostics.Trace from the standard library, written out in full as the method already does with System.IO.SearchOption, so no import is needed. The CyErr constructor may do some recording of its own; that still has to be checked, but it could not cover the case where files remain, since no exception occurs there.

Take an executable at C:\Apps\Setup\setup.exe, so the product folder sits directly under C:\Apps. If it holds two files, the present code finds a length of 2, skips the delete and returns CyErr.Ok in silence. With the new lines it does the same, and also traces one warning with the folder and the count 2, then one warning per file. With 12 files the summary says 12 and the first 10 are listed; the cap keeps a large leftover project tree from flooding the output. If the folder holds only empty subfolders, it is still deleted recursively, and an information message follows once Directory.Delete has returned.

A missing folder makes GetFiles throw DirectoryNotFoundException, which is hardly alarming after an uninstall, so that goes out as information, while any other exception is traced as an error with its full text. Both still return new CyErr(ex) from the one existing catch. The path variable has to move in front of the try so the catch can name the folder. If the executable's folder has no parent, path is null when Path.Combine throws, and the formatted message just shows an empty name. The file list is now read into a variable, so the scan still runs only once.

A test should attach a trace listener and cover a folder with no files, one with a leftover file, and a missing one, checking both the message and that the folder is deleted only in the first case. A leftover set above 10 should pin the cap while the summary keeps the full count. The messages depend on the build defining TRACE, which is probably the case for release builds but is worth confirming. The comment in OnUnInstallComplete should also point to where the outcome is now reported.

@@ -378,7 +378,8 @@
         {
             BrileRaUtils.HandleCreatorToolsIni(true);
             // The CyErr returned by the folder cleanup is not checked, so this hook returns Ok
-            // whether or not the folder was removed.
+            // whether or not the folder was removed; RemoveKeilFolder traces which of the two
+            // happened and why.
             RemoveKeilFolder();
             return CyErr.Ok;
         }
@@ -462,23 +463,48 @@
         /// <summary>
         /// Goes from the executable's folder up to its parent and targets the ProductName folder
         /// there, the same folder CreateOnFinishCommand points at. Any exception, including the one
-        /// GetFiles throws for a missing folder, comes back as a CyErr instead of escaping.
+        /// GetFiles throws for a missing folder, comes back as a CyErr instead of escaping. Each
+        /// outcome is traced, because the uninstall hook does not look at the returned CyErr.
         /// </summary>
         private CyErr RemoveKeilFolder()
         {
+            // Upper limit on the leftover files named in the trace; the count is always complete.
+            const int maxListedFiles = 10;
+            // Declared outside the try so that the catch can name the folder.
+            string path = string.Empty;
             try
             {
-                string path = Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath));
+                path = Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath));
                 path = Path.Combine(path, "PSoC Creator");
                 // Deletes only when no file exists anywhere beneath the folder; empty subfolders
                 // do not block it and are removed with it by the recursive delete.
-                if (Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories).Length == 0)
+                string[] leftFiles = Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+                if (leftFiles.Length == 0)
                 {
                     Directory.Delete(path, true);
+                    System.Diagnostics.Trace.TraceInformation("Uninstall cleanup removed '{0}'.", path);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Uninstall cleanup kept '{0}': {1} file(s) remain, listing up to {2}.",
+                        path, leftFiles.Length, maxListedFiles);
+                    for (int i = 0; i < leftFiles.Length && i < maxListedFiles; i++)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Uninstall cleanup found leftover file '{0}'.", leftFiles[i]);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A folder that is already gone is harmless, so it is not traced as an error.
+                if (ex is DirectoryNotFoundException)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Uninstall cleanup of '{0}' skipped: {1}", path, ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Uninstall cleanup of '{0}' failed: {1}", path, ex);
+                }
                 return new CyErr(ex);
             }
             return CyErr.Ok;
